A leakage event can only be built from finished totals: the caller has to supply the first date, the last period's dates, the count and the cumulative minutes, already narrowed to the field sizes. Nothing checks that these agree, so a swapped date or wrapped count goes out as a plausible event. We want to build the event from its individual leakage periods, in any order, plus the rate, with everything else worked out. An empty list, a period ending before it begins, overlapping periods, or totals too big for the fields must be refused. Existing ways of creating the event stay as they are.

The constructor that fills a leakage event takes three dates, a byte count, a ushort duration and a ushort rate, and passes them on to the fields. Each Encode call checks its own argument, as the comment there says, but no step looks at the values together. The event is a summary of several leakage periods, yet the class only accepts the summary and leaves the arithmetic to whoever calls it.

That arithmetic is easy to get wrong without noticing. The three dates share one type and sit side by side, so swapping the last beginning and the last end compiles and hands both to the wrong field. The count and the duration arrive already narrowed. A caller with 260 periods who casts to byte in the usual unchecked context passes 4, and the constructor has no means of knowing that 4 is not the real count.

The cumulative duration has a subtler trap. Take one period from 08:00:00 to 08:01:30 on 1 March and another from 10:00:00 to 10:01:30 on 3 March. A caller who converts each to whole minutes and then adds gets 2, although the water leaked for 3 minutes in all. Today the constructor accepts either number. Given the two periods themselves, I can sum the time spans first and round down once, which gives 3, with a count of 2, the first date at 08:00:00 on 1 March and the last period on 3 March.

So I add a constructor that takes the periods and the rate, and a small nested type for one period. The rate stays an argument because nothing here says whether it stands for the latest, highest or average flow, and guessing would put an invented meaning into the event. The nested type refuses an end earlier than its beginning, so the summing code never meets a negative span. I considered a method that adds one period at a time to an existing instance, but the empty instance exists to be filled later from received data, and running totals kept beside the fields would then disagree with them. Working everything out once, at construction, avoids that second state.

Order should not matter to the caller, so I sort by beginning and then by end. The second key matters for a period of zero length that starts at the same moment as a longer one: with the shorter first, the two merely touch, while the other order would look like an overlap. Touching periods are fine and count separately. Real overlaps are refused, because the shared minutes would be added twice and the cumulative duration would exceed the time that actually passed.

An empty sequence is refused as well, since there is no date to put in the first or last occurrence. For totals that do not fit, the choice is between capping and refusing. The count field is created with 8 and the duration with 16, and the argument types already set the limits at 255 periods and 65535 minutes. Capping would write a figure that is not true and that a reader could not tell from an exact one, so I refuse. A caller who really wants a capped figure can still pass it through the existing constructor.

Both constructors should fill the fields through the same lines, otherwise the two paths could drift apart. I move the Encode calls into a private method that takes the same six values, and the existing constructor passes its arguments straight to it in the same order. The same values reach the same fields, and field validation still applies to both paths. The event's length stays 14, so the stored layout is not touched. The code that reads stored events uses the empty constructor and decodes the fields itself, and that constructor does not change.

The only documentation that needs sharpening is the duration's, since it should say that a started minute at the end of the total is dropped when periods are given. The date fields probably keep less precision than a DateTime, so I compute the duration from the original values and not from what the fields hold; the exact resolution still has to be checked before a test compares decoded dates to the second.

Tests should pin the two-period example in both input orders, expecting a count of 2 and a duration of 3 each time. They should accept 255 periods and refuse 256, accept 65535 minutes and refuse 65536, and cover the empty sequence, a reversed period, an overlap, and a zero-length period touching a longer one. One more test should compare the field contents from the six-argument constructor with those from equivalent periods.

@@ -1,6 +1,8 @@
 using AT.Communication.Protocols.APT_WMBUS_NA_1.Data;
 using AT.Communication.Protocols.APT_WMBUS_NA_1.Fields.FieldGroups;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace AT.Communication.Protocols.APT_WMBUS_NA_1.Fields.Data.Events
 {
@@ -14,6 +16,14 @@
         /// rate are ushort.
         /// </summary>
         internal Leakage(DateTime firstOccurrence, DateTime beginnigOfLastOccurrence, DateTime endOfLastOccurrence, byte count, ushort duration, ushort value)
+        {
+            EncodeFields(firstOccurrence, beginnigOfLastOccurrence, endOfLastOccurrence, count, duration, value);
+        }
+
+        /// <summary>
+        /// Fills all fields, whichever constructor the values come from.
+        /// </summary>
+        private void EncodeFields(DateTime firstOccurrence, DateTime beginnigOfLastOccurrence, DateTime endOfLastOccurrence, byte count, ushort duration, ushort value)
         {
             // Each Encode call runs that field's own validation on its argument.
             FirstOccurrence.Encode(firstOccurrence);
@@ -30,6 +40,34 @@
         /// Empty instance whose fields start unset, for filling later from received data.
         /// </summary>
         internal Leakage() { }
+
+        /// <summary>
+        /// Builds the event from its individual occurrences, given in any order. Dates, count and
+        /// cumulative duration are worked out from them; only the rate is supplied.
+        /// </summary>
+        internal Leakage(IEnumerable<Occurrence> occurrences, ushort value)
+        {
+            var ordered = occurrences.OrderBy(o => o.Beginning).ThenBy(o => o.End).ToList();
+            if (ordered.Count == 0)
+                throw new ArgumentException("At least one occurrence is required.", nameof(occurrences));
+
+            var total = TimeSpan.Zero;
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                // Overlapping occurrences would count the same minutes twice.
+                if (i > 0 && ordered[i].Beginning < ordered[i - 1].End)
+                    throw new ArgumentException("Occurrences must not overlap.", nameof(occurrences));
+                total += ordered[i].End - ordered[i].Beginning;
+            }
+
+            // Rounded down once, after summing, so that short occurrences keep their seconds.
+            var minutes = total.Ticks / TimeSpan.TicksPerMinute;
+            if (ordered.Count > byte.MaxValue || minutes > ushort.MaxValue)
+                throw new ArgumentException("Occurrences exceed the count or duration field.", nameof(occurrences));
+
+            var last = ordered[ordered.Count - 1];
+            EncodeFields(ordered[0].Beginning, last.Beginning, last.End, (byte)ordered.Count, (ushort)minutes, value);
+        }
 
         /// <summary>
         /// First occurrence date & time.
@@ -52,7 +90,8 @@
         public Count Count { get; } = new Count(8);
 
         /// <summary>
-        /// Cumulative duration (minutes).
+        /// Cumulative duration (minutes). When the event is built from its occurrences, only the
+        /// completed minutes of their total are counted.
         /// </summary>
         public Duration Duration { get; } = new Duration(16);
 
@@ -70,5 +109,23 @@
         /// Length (bytes).
         /// </summary>
         public override int Length => 14;
+
+        /// <summary>
+        /// One leakage period, from its beginning to its end.
+        /// </summary>
+        internal sealed class Occurrence
+        {
+            internal Occurrence(DateTime beginning, DateTime end)
+            {
+                if (end < beginning)
+                    throw new ArgumentException("An occurrence cannot end before it begins.", nameof(end));
+                Beginning = beginning;
+                End = end;
+            }
+
+            internal DateTime Beginning { get; }
+
+            internal DateTime End { get; }
+        }
     }
 }
